An update request for a rule app can be built or read without ever saying clearly what it is for. The factories accept an empty app guid and return a request that points at no rule app, and UpdateType quietly hands back 0 when no setting was chosen. Either mistake only surfaces later, far from its cause. Building a request with an empty app guid should fail at once with an argument error naming the intended update. Reading UpdateType on a request without a recognised update type should fail with a message giving the app, the value found and the accepted names. Valid requests and the message body must stay as they are.

This request has one job: carry one changed setting for one rule app. For that to work, two facts must be right, namely which app is meant and which of the three settings applies. At present neither is checked anywhere in the lines that set or expose them. Each factory copies appGuid into AppGuid as it comes, sets its own field and its own _updateType, and returns the request. UpdateType simply returns whatever _updateType holds.

The first gap is the empty guid. CreateForIsActiveFlag(Guid.Empty, true) today returns a request with an all-zero AppGuid, IsActive set to true and the type IsActiveFlag, and nothing marks it as unusable. The client proxy passes the factory result straight into SendRequest for both flag updates, so such a request goes on to be sent. What the receiver makes of it still has to be checked, but at best it is probably a complaint about an app that cannot be found, raised well away from the code that lost the guid.

The second gap is the update type. The comment on _updateType already admits that a request made only with the public constructor carries 0, which is none of the three named types. The same value probably results on the receiving side when the body lacks that element, since the field would then keep its default. UpdateType passes the 0 on as if it were an answer. Code that switches on it can fall through all three cases and do nothing, which looks like success to whoever asked for the change.

I want each mistake reported where it can first be recognised. For the guid that is the factory, because the caller is still on the stack and the argument is at hand. For the type it is the UpdateType getter, because the factories always set a valid type and only a request that bypassed them, or arrived incomplete, can hold anything else. Throwing in the public constructor is no alternative: the serializer probably needs it to create the object before any member is filled in.

The three factories repeat the same steps apart from the one field they set, so checking the guid in each would mean three copies of the condition and its message. I prefer one private starting point, CreateForType, which takes the guid and the update type, refuses an empty guid, and otherwise sets AppGuid and _updateType. Each factory then sets only its matching field. Since the type is known there, the message can say which update was being requested. With the call above, the new result is an ArgumentException for the parameter appGuid whose text begins "Cannot request the rule app update IsActiveFlag: the app guid is empty". It is thrown while the argument to SendRequest is being evaluated, so nothing is sent.

In the getter, Enum.IsDefined is the right test, rather than a comparison with 0. It covers the unset value and any other unnamed number alike, and it needs no attention if a fourth update type is added later. The exception is an InvalidOperationException, as the fault lies in the state of the request and not in an argument. Take a request built with the public constructor whose AppGuid is then set to 11111111-1111-1111-1111-111111111111. Today UpdateType returns 0. Afterwards it throws, saying that the request for that app has update type 0, which names no setting to change, followed by the expected names. Those names come from Enum.GetNames, so the text cannot drift from the enum.

A property that throws is slightly unusual, and a separate validation method would be the gentler choice. However, such a method helps only if every receiver remembers to call it, while anyone acting on the request has to read UpdateType anyway. I should still check that no receiver reads the property and relies on 0 as a harmless answer. Likewise, any caller that passes Guid.Empty deliberately, perhaps for an app not yet saved, would now get an exception, though I cannot think of a useful meaning for such an update.

Some things deliberately stay out. Create keeps copying the description as given, because a missing description may be a legitimate way to clear it and says nothing about which app or setting is meant. The getter does not complain about an empty AppGuid either; it only prints it in the message. The serialized field keeps its name and type, so a valid request carries the same content as before.

Two comments need to follow the behaviour. The header says that UpdateType exposes the choice, which is no longer the whole story, and the remark on _updateType should say what becomes of the 0 it describes.

Tests should pin down that each factory, given a real guid, still yields the same AppGuid, field value and UpdateType. They should also check that each one throws an ArgumentException for Guid.Empty with its own update name in the text. Finally, UpdateType on a request made only with the public constructor should throw an InvalidOperationException that mentions the value 0 and all three names.

@@ -2,7 +2,9 @@
  * Changes one setting of a rule app: whether new defs are shareable, its description or its active
  * flag. Each factory sets AppGuid, the one matching field and the private _updateType, which is
  * serialized in the body so the receiver knows which field applies. UpdateType exposes that
- * choice, and the fields a factory does not set keep their defaults.
+ * choice, and the fields a factory does not set keep their defaults. A request has to name both a
+ * rule app and a setting: the factories reject an empty app guid, and UpdateType throws when the
+ * request holds none of the named update types.
  */
 using System;
 // ReSharper disable CheckNamespace
@@ -44,7 +46,8 @@
 
         /// <summary>
         /// Travels in the message body despite being private. A request made only with the public
-        /// constructor carries 0, which is none of the three named update types.
+        /// constructor carries 0, which is none of the three named update types; UpdateType throws
+        /// for such a value instead of returning it.
         /// </summary>
         [System.ServiceModel.MessageBodyMemberAttribute]
         [System.Reflection.Obfuscation]
@@ -56,19 +59,15 @@
         }
         public static UpdateRuleAppRequest CreateForShareableFlag(Guid appGuid, bool newDefsShareable)
         {
-            var request = new UpdateRuleAppRequest();
-            request.AppGuid = appGuid;
+            var request = CreateForType(appGuid, RuleAppUpdateType.NewDefsShareableFlag);
             request.NewDefsAreShareable = newDefsShareable;
-            request._updateType = RuleAppUpdateType.NewDefsShareableFlag;
             return request;
         }
 
         public static UpdateRuleAppRequest CreateForIsActiveFlag(Guid appGuid, bool isActive)
         {
-            var request = new UpdateRuleAppRequest();
-            request.AppGuid = appGuid;
+            var request = CreateForType(appGuid, RuleAppUpdateType.IsActiveFlag);
             request.IsActive = isActive;
-            request._updateType = RuleAppUpdateType.IsActiveFlag;
             return request;
         }
 
@@ -78,19 +77,48 @@
         /// </summary>
         public static UpdateRuleAppRequest Create(Guid appGuid, string description)
         {
-            var request = new UpdateRuleAppRequest();
-            request.AppGuid = appGuid;
+            var request = CreateForType(appGuid, RuleAppUpdateType.Description);
             request.Description = description;
-            request._updateType = RuleAppUpdateType.Description;
             return request;
         }
 
+        /// <summary>
+        /// The setting this request changes. Throws InvalidOperationException when the request
+        /// holds none of the named update types.
+        /// </summary>
         public RuleAppUpdateType UpdateType
         {
             get
             {
+                if (!Enum.IsDefined(typeof(RuleAppUpdateType), _updateType))
+                {
+                    throw new InvalidOperationException(string.Format(
+                        "The rule app update request for app {0} has update type {1}, which names no setting to change. Expected one of: {2}.",
+                        AppGuid,
+                        (int)_updateType,
+                        string.Join(", ", Enum.GetNames(typeof(RuleAppUpdateType)))));
+                }
                 return _updateType;
             }
         }
+
+        /// <summary>
+        /// Starts a request for one rule app and one setting; the calling factory fills in the
+        /// matching field. Throws ArgumentException when the app guid is empty.
+        /// </summary>
+        private static UpdateRuleAppRequest CreateForType(Guid appGuid, RuleAppUpdateType updateType)
+        {
+            if (appGuid == Guid.Empty)
+            {
+                throw new ArgumentException(
+                    string.Format("Cannot request the rule app update {0}: the app guid is empty, so no rule app is named.", updateType),
+                    "appGuid");
+            }
+
+            var request = new UpdateRuleAppRequest();
+            request.AppGuid = appGuid;
+            request._updateType = updateType;
+            return request;
+        }
     }
 }
